While a player stands on the balloon it keeps sinking at a constant speed for as long as they stay, with no lower bound. A level designer cannot say "sink at most this far", so a balloon over a pit or a long drop can carry the player out of the intended play area. Add an optional per-balloon sink depth. When it is left at its default, the balloon should behave exactly as it does now.

Today, whenever `isRidden` is true and the balloon has not burst, `StatusUpdate` sets `fallVelocity.y` to `fallSpeed * -1`. `FixedStatusUpdate` then writes `fallVelocity` into the Rigidbody2D's velocity whenever the bobbing timer is off, and `FireStay2D` keeps that timer off while something is standing on the balloon. Nothing compares the current height with `startPos.y` while the balloon is ridden. With `startPos.y = 0` and `fallSpeed = 2`, a player who stays on it for 5 seconds ends up about 10 units down, and it keeps going after that. The only height check is in the not-ridden branch, where `transform.position.y <= startPos.y` decides whether the balloon rises back.

I want a public `maxFallDistance`, measured downward from `startPos.y`. A value of 0 or less means unlimited, and that is the default, so existing balloons in scenes keep their current behaviour. A small private helper answers whether the balloon has reached `startPos.y - maxFallDistance`. It returns false when the option is off. In the ridden branch of `StatusUpdate`, the balloon sinks as before until the helper says it is at the limit, and from then on `fallVelocity.y` becomes 0. I use a distance and not an absolute world Y, because the balloon already measures everything from `startPos`. A distance also stays correct if the balloon is moved in the editor.

Stopping the velocity in `StatusUpdate` alone is not enough. That method probably runs per frame, while the velocity is applied in `FixedUpdate`, so one or more physics steps can still push the balloon below the limit with the old -2 velocity. So `FixedStatusUpdate`, just before it applies `fallVelocity`, also checks the limit while the balloon is ridden. If the limit has been reached, it snaps the y position back to exactly the limit and zeroes `fallVelocity.y`. For the snap I reuse `to2DVector3` as the x-pinning already does, but I pass the current x where the x-pinning passes `startPos.x`. The check only happens in the branch that uses `fallVelocity`. The bobbing branch and the burst path, where `isPunk` lets `punkGravity` take over, are not touched.

Take `startPos.y = 0`, `fallSpeed = 2` and `maxFallDistance = 3`. Under the present lines, 5 seconds of riding leaves the balloon near y = -10. Under the new lines, it reaches y = -3 after about 1.5 seconds and holds there while the player stays on. Any overshoot from a late physics step is corrected back to -3. When the rider leaves, `isRidden` goes false and -3 is still below `startPos.y`, so the existing rise-back logic lifts the balloon at `fallSpeed` as before. With `maxFallDistance = 0`, the helper always returns false, and both code paths are identical to today.

A test should pin down three things. With the option off, a ridden balloon still sinks without a bound. With a positive distance, it never settles below `startPos.y - maxFallDistance` while ridden. After the rider leaves from the limit, it still returns toward `startPos.y` and begins bobbing. Bursting at the limit should still let gravity take over, because the clamp sits inside the `!isPunk` check.

@@ -29,6 +29,16 @@
 	private Vector2 balloonVelocity;
 	private int balloonDirection = 1;
 
+	public float maxFallDistance = 0;//乗られた時に沈む最大距離(0以下で無制限)
+
+	//沈む下限に達したかどうか
+	private bool IsAtFallLimit(){
+		if (maxFallDistance <= 0) {
+			return false;
+		}
+		return transform.position.y <= startPos.y - maxFallDistance;
+	}
+
 	protected override void Awake(){
 		base.Awake ();
 		isLongAwakeDistance = true;
@@ -59,8 +69,12 @@
 			if (!isPunk) {
 				//プレイヤーが乗ったかどうか
 				if (isRidden) {
-					// While ridden, the balloon sinks at fallSpeed.
-					fallVelocity.y = fallSpeed * -1;
+					// While ridden, the balloon sinks at fallSpeed until it is maxFallDistance below startPos.y.
+					if (IsAtFallLimit ()) {
+						fallVelocity.y = 0;
+					} else {
+						fallVelocity.y = fallSpeed * -1;
+					}
 				} else {
 					//プレイヤーに乗られて落ち終わったとき床判定に接しない様にする
 					if (!timer.Enable &&
@@ -145,6 +159,11 @@
 				if(timer.Enable){
 					transform.GetComponent<Rigidbody2D> ().velocity = floatingVelocity;
 				}else{
+					//沈む下限を超えないように位置を戻す
+					if (isRidden && IsAtFallLimit ()) {
+						transform.position = to2DVector3(transform.position, transform.position.x, startPos.y - maxFallDistance);
+						fallVelocity.y = 0;
+					}
 					transform.GetComponent<Rigidbody2D> ().velocity = fallVelocity;
 				}
 			}
